ValidProcession makes the user wait longer than necessary before each conversion. It waits for a live network request to finish before it looks at the input file or the save folder, so the two delays add up, which is worst when the files sit on a slow share. The pre-check should take roughly as long as its slowest part. Return values, error messages, their precedence and any exceptions must stay as they are: a network failure still wins over any local problem. It is acceptable that the input file and save folder may be touched even when the network turns out to be down.

ValidProcession runs before a conversion, so its whole duration is time in which nothing useful happens for the user. Its first statement calls IsNetWorkValid and waits for the answer. Only afterwards does it look at arg.InputFullPath and arg.SavePath. The comment inside the network check says that every call makes a live request, and that DNS and timeout errors are simply counted as no network. The first step is therefore a full round trip at best and a long timeout at worst.

The local checks do not need anything from that request. Whether the input file exists, whether it can be opened and whether the folder accepts a file are all independent of the network answer. The only link between the two halves is precedence: if the network is down, the caller gets ErrorInfo.NetworkException regardless of what is wrong locally. That is a rule about which result to report, and the present code enforces it by making the work sequential. I can keep the rule and drop the waiting.

Simply moving the network check to the end would be the smallest change, but it is wrong. With an unreachable network and a missing input file, the caller would get ErrorInfo.FileExisException instead of ErrorInfo.NetworkException, and the sum of the delays would remain for every successful call. Remembering a recent positive network answer would save more time, but it would let a conversion start on stale information, and the present contract is a live request per call. Swapping the request for a lighter one could change the answer behind some proxies. Overlapping the work changes none of those results.

So I start the network check on a worker and run the local checks on the calling thread in the meantime. When they are done, I read the worker's answer first. If it is negative, the result is ErrorInfo.NetworkException and false, whatever the local side found. If it is positive, the local result goes out unchanged. I carry the local outcome as a bool plus a message, rather than treating a null message as success, because the messages are localized and a missing text must not turn a failure into a pass.

Take a reachable network where the request needs 300 ms and the local checks need 200 ms, with everything valid. The present lines spend about 500 ms, one after the other, and return true with errorInfo null. The new lines spend about 300 ms plus the small cost of starting a thread, and return the same values. These numbers are only an illustration; the point is that the sum becomes the larger of the two.

Now take an unreachable network and an input path that does not exist. The present lines return false with ErrorInfo.NetworkException and never reach File.Exists. Under the new lines the local half finds the missing file and produces ErrorInfo.FileExisException, but that stays in a local variable. The worker's answer is read, it is false, and the caller again gets false with ErrorInfo.NetworkException. With the network up, the same path gives ErrorInfo.FileExisException both before and after.

Exceptions need the same care. If arg is null, the present code reports the network error when offline and throws a NullReferenceException only when online, because arg is first dereferenced after the network test. The file opening check can probably also let something like an access exception through. If such an exception escaped at once, it would overtake the network error. I therefore catch around the local half, ask for the network answer, return ErrorInfo.NetworkException if it is negative, and otherwise rethrow with a bare throw so that the type and the stack trace survive.

There is one cost to running ahead: local work may be done for nothing when the network is down. An offline machine often learns that quickly, and it should not then sit through a slow share. Before opening the input file, and again before testing the folder for write access, the local half asks whether the worker has already finished with a negative answer, and stops if so. That test never blocks, because it looks at IsCompleted before it reads Result.

The remaining visible difference is that the paths may be touched before the network is known to be down. The input can be opened briefly, and the write test can place its short-lived file in the save folder, in a call that ends with the network error. I accept this because the write test already does the same on every online call that gets as far as that test, and the early stop makes it rarer. Holding the write test back until the network answers would avoid it, but would give up the overlap on what is probably the slowest local step.

The way the worker starts matters too. I pass TaskScheduler.Default explicitly, because otherwise a caller that is itself running in a task on a user interface scheduler would queue the network check behind itself and then wait for it forever. I also ask for LongRunning, since the request mostly blocks and should not depend on a free pool thread. StartNew is available from the first framework version that has tasks, so it asks less of the target than Task.Run does.

Each normal path through ValidProcession reads Result before leaving, including the one that rethrows, so no request outlives the call that started it. Reading Result is safe only as long as the network check turns its failures into false; an exception in the worker would come back wrapped in an AggregateException. The existing comment already says that any failure counts as no network, and I extend it to say that the caller now relies on this. The header comment also needs correcting, since it promises that the checks run strictly in order and stop at the first failure.

A test should pin the precedence first: network down combined with a missing input, with a missing folder and with a null arg must each give ErrorInfo.NetworkException and false. With the network up, each local failure must give its own message, and a null arg must still throw NullReferenceException rather than a wrapped exception. For the timing, a slow network answer together with a slow save folder should take about as long as the slower one. That needs some way to control the network answer, which probably means a controlled test environment, as the check is private.

@@ -1,11 +1,14 @@
 /*
  * Checks, before a conversion runs, that the network is reachable, the input file exists and can
  * be opened for reading, and the save folder exists and accepts a new file. ValidProcession runs
- * these checks in that order and stops at the first failure, returning false with the matching
- * localized ErrorInfo message. On success errorInfo is null.
+ * the network check on a worker thread while the local checks run on the calling thread. It
+ * returns false with the localized ErrorInfo message of the first failure in the order above, so
+ * a network failure outranks any local one. On success errorInfo is null.
  */
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using PDFConverter.Models;
 
 namespace PDFConverter.Helper
@@ -29,16 +32,50 @@
         public bool ValidProcession(DocumentInfoModel arg, out string errorInfo)
         {
             //网络检查
-            if (!IsNetWorkValid())
+            // The request is the slow part, so the local checks run while it is under way.
+            Task<bool> netWorkCheck = StartNetWorkCheck();
+
+            bool isLocalValid;
+            string localErrorInfo;
+            try
+            {
+                isLocalValid = CheckLocalPaths(arg, netWorkCheck, out localErrorInfo);
+            }
+            catch
+            {
+                // An exception from the local checks only counts when the network is reachable.
+                if (!netWorkCheck.Result)
+                {
+                    errorInfo = ErrorInfo.NetworkException;
+                    return false;
+                }
+                throw;
+            }
+
+            // The network failure outranks whatever the local checks found.
+            if (!netWorkCheck.Result)
             {
                 errorInfo = ErrorInfo.NetworkException;
                 return false;
             }
 
+            errorInfo = localErrorInfo;
+            return isLocalValid;
+        }
+
+        private bool CheckLocalPaths(DocumentInfoModel arg, Task<bool> netWorkCheck, out string errorInfo)
+        {
             //文件不存在报错
             if (!File.Exists(arg.InputFullPath))
             {
                 errorInfo = ErrorInfo.FileExisException;
+                return false;
+            }
+
+            // Skip opening the input once the network is known to be down.
+            if (IsKnownOffline(netWorkCheck))
+            {
+                errorInfo = ErrorInfo.NetworkException;
                 return false;
             }
 
@@ -56,6 +93,13 @@
                 return false;
             }
 
+            // Skip writing to the folder once the network is known to be down.
+            if (IsKnownOffline(netWorkCheck))
+            {
+                errorInfo = ErrorInfo.NetworkException;
+                return false;
+            }
+
             //文件夹无写权限异常
             if (!IsDirectoryCanAccess(arg.SavePath))
             {
@@ -67,6 +111,20 @@
             return true;
         }
 
+        private Task<bool> StartNetWorkCheck()
+        {
+            // The default scheduler keeps the request off a caller's UI scheduler, where waiting
+            // for it would deadlock. LongRunning avoids waiting for a free pool thread.
+            return Task.Factory.StartNew<bool>(IsNetWorkValid, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private bool IsKnownOffline(Task<bool> netWorkCheck)
+        {
+            // Never blocks: Result is only read after the check has finished.
+            return netWorkCheck.IsCompleted && !netWorkCheck.Result;
+        }
+
         private bool IsNetWorkValid()
         {
             try
@@ -76,6 +134,7 @@
                 {
                     // Any failure to open a read stream to a fixed public site, including DNS or
                     // timeout errors, counts as no network; every call makes a live request.
+                    // ValidProcession relies on this when it reads the result from the worker.
                     using (myWebClient.OpenRead("http://baidu.com"))
                     {
                         //只要能成功访问到 www.baidu.com，就是说明当前网络正常。
